List boxes whose SelectedIndex or SelectedItem is bound to an expression export badly unless that expression reads exactly one tag. With two or more tags, the generated write-back call contains a malformed index and is not valid JavaScript, so the script around it cannot load. With no tag at all, building the script throws and the export fails. Both cases should produce valid script: with several tags, the selection goes to the last tag read, as slider values already do, and with none, nothing is written back. Output for single-tag bindings and for sliders must stay the same.

The fault is in how the list box branches turn the tag list from Parse into a WriteTag call. They trim trailing "$" characters and split the rest on ';', then treat the first two pieces as the tag name and index. That is right only when the list holds one entry. The list is a sequence of "name;index" entries separated by "$", as the slider code for the Value property spells out in its own comment, and the list box code never splits on that separator.

Take a SelectedIndex expression that reads one tag, so the list is "Level;2$". Trimming gives "Level;2", the split gives "Level" and "2", and for a control named List1 the output is WriteTag("Level",2,'List1','SelectedIndex'). That is correct, and it has to come out character for character the same afterwards.

Now take an expression that reads two tags, with the list "A;0$B;3$". Trimming gives "A;0$B;3", and splitting on ';' gives "A", "0$B" and "3". The present lines therefore emit WriteTag("A",0$B,...). A numeric literal directly followed by an identifier character is a syntax error in JavaScript, so this is worse than a wrong tag: the browser rejects the whole script block containing it, and every other function in that block is lost with it.

The third case is a binding that is an expression but reads no tag, such as a constant. The list is then presumably an empty string, the same condition the slider code tests for. Splitting an empty string on ';' gives an array with one empty element, so fields[1] throws IndexOutOfRangeException while the property is being read. SelectedItem has the same two lines and fails in the same two ways.

The slider code already settles both questions. It skips the WriteTag line when the list is empty, splits on "$" first, and uses the last entry, so "A;0$B;3$" becomes a write to B at index 3. I want the list box to follow that rule and not a second one. Keeping the first entry would also give valid script, and it is nearer to what the list box lines seem to intend, but then the same expression would write to different tags depending on the kind of control. No working multi-tag list box output exists to preserve, so consistency decides it.

I could paste the slider's splitting into both list box branches, but the defect comes from the same parsing being written separately in different places. One small private helper, TryGetWriteBackTag, can take the tag list and hand back the name and index of the last entry, or return false when nothing is left after trimming. The slider should use it too, so that the rule is stated once. The helper needs no instance state, so it can be static.

The index needs some care. The slider passes it through int.Parse, which throws if the text is not an integer, while the list box puts the text straight into the output. If the helper returned an int, the list box would gain a new way to fail. I prefer to return the index as text and leave int.Parse at the slider's call, so each side keeps its own strictness. The spacing inside the WriteTag arguments also differs between the two, and I leave that alone so that existing exports do not change.

For an expression with no tags there is a choice between leaving out the ChangeSelectedIndex function and emitting it with an empty body. Leaving it out looks tidier, but the function is called by name from elsewhere in the generated script: when both selection properties are bound, the SelectedItem expression function calls the ChangeSelectedIndex one, and the reverse holds as well. The jQuery handler that closes just above the function probably calls it too. Dropping the function would mean making each of those calls conditional on the other property's parsed tags. An empty body keeps every call valid, and it is what the slider already does with its OnChange_ function.

Both cross calls carry comments saying that the other property is written back to its tag. Once a binding without tags exports successfully, that is no longer always true, because the called function may do nothing. I will reword those two comments, and the summary at the top of the file should say which tag receives the state and what happens when there is none.

Some limits stay. Writing to the last tag does not invert the expression: if an index is computed as the sum of two tags, choosing an item still sends the list's own state to one of them. The slider has the same limit, and solving it is a different task. A list entry that lacks its ';' still throws, since the helper reads the second field directly. I see that as a broken tag list and would not hide it. A list made only of "$" characters now counts as empty for the slider as well, where the present lines would throw; I doubt that Parse ever returns one.

The effect on the rest of the program should be small. Other code creates these controls through the parameterless constructor or the one taking a Type, and neither is touched. The helper is private, so the surface of the class stays as it is.

A test should read HTMLExpressions for a list box with each selection property bound in turn to one tag, two tags and none. One tag pins the exact WriteTag text as it is today. Two tags, with the list "A;0$B;3$", should give WriteTag("B",3,'List1','SelectedIndex') and no "0$B" anywhere. None should return without throwing and contain a ChangeSelectedIndex function with no WriteTag inside. A case with both properties bound, one of them without tags, should confirm that each called function is defined. A slider with two tags should still write to the last one.

@@ -5,7 +5,8 @@
  * ready. For slider and track-bar controls and for list boxes, each property whose tag starts with
  * "@" becomes a named Expr_ function that AddExpressionToList registers. The Value, SelectedIndex
  * and SelectedItem properties also get functions that send the element's state back through
- * WriteTag. All snippets are joined in property order.
+ * WriteTag, to the last tag that the expression reads; without any tag those functions are empty.
+ * All snippets are joined in property order.
  */
 using Graphics.Dialogs.Controls;
 using Kernel.Helpers;
@@ -151,19 +152,11 @@
                             // tags it refers to in tagCode.
                             ParentDocument.Parse("var a = " + item.PropertyTag + ";", out tagCode, false, false);
 
-                            if (tagCode != string.Empty)
-                            {
-                                // tagCode is a "$"-separated list of "name;index" entries, and the
-                                // last entry is used. For example, "A;0$B;3$" trims to "A;0$B;3",
-                                // whose last entry "B;3" produces WriteTag("B", 3, ...). int.Parse
-                                // throws if the part after ';' is not an integer.
-                                tagCode = tagCode.TrimEnd('$');
-                                string[] tags = tagCode.Split('$');
-                                string tagName = tags[tags.Length - 1];
-                                int tagIndex = int.Parse(tagName.Split(';')[1]);
-                                tagName = tagName.Split(';')[0];
-                                fieldCode += "\t\tWriteTag(\"" + tagName + "\", " + tagIndex + ", '" + Name.Text + "', 'Value');\n";
-                            }
+                            string tagName;
+                            string tagIndex;
+                            // int.Parse throws if the index of the chosen tag is not an integer.
+                            if (TryGetWriteBackTag(tagCode, out tagName, out tagIndex))
+                                fieldCode += "\t\tWriteTag(\"" + tagName + "\", " + int.Parse(tagIndex) + ", '" + Name.Text + "', 'Value');\n";
 
                             fieldCode += "\t}\n";
                             htmlTooltips += fieldCode;
@@ -230,7 +223,8 @@
                                 // after the control, not on the DOM element.
                                 indexCode += "\t\t" + Name.Text + ".set_SelectedIndex(" + indexParsed + ");\n";
                                 // When SelectedItem is also bound, changing the index from a tag
-                                // also writes the resulting selected item back to its tag.
+                                // also runs the write-back function of SelectedItem, which is
+                                // empty when that property reads no tag.
                                 if (selectedItemBound)
                                     indexCode += "\t\tExpr_" + Name.Text + "_ChangeSelectedItem();\n";
                                 indexCode += "\t}\n\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(expressionTags) + "');\n";
@@ -242,14 +236,16 @@
                                 indexCode += "\t\t});\n";
                                 indexCode += "\t});\n";
 
-                                // The expression code is split on ';' to get the tag name and
-                                // index. For example, "Level;2$" becomes ["Level","2"], which
-                                // gives WriteTag("Level",2,...). Code without ';' leaves fields[1]
-                                // missing and throws.
-                                var fields = indexExpressionCode.TrimEnd('$').Split(';');
+                                // For example, "Level;2$" gives WriteTag("Level",2,...). The
+                                // function is emitted even when the expression reads no tag,
+                                // because other generated code calls it by name; its body then
+                                // stays empty.
+                                string tagName;
+                                string tagIndex;
                                 indexCode += "\tfunction Expr_" + Name.Text + "_ChangeSelectedIndex()\n";
                                 indexCode += "\t{\n";
-                                indexCode += "\t\tWriteTag(\"" + fields[0] + "\"," + fields[1] + ",'" + Name.Text + "','SelectedIndex');\n";
+                                if (TryGetWriteBackTag(indexExpressionCode, out tagName, out tagIndex))
+                                    indexCode += "\t\tWriteTag(\"" + tagName + "\"," + tagIndex + ",'" + Name.Text + "','SelectedIndex');\n";
                                 // Ends without a newline; the next appended block starts with its
                                 // own "\n".
                                 indexCode += "\t}";
@@ -271,7 +267,8 @@
                                 // the SelectedIndex branch.
                                 itemCode += "\t\t" + Name.Text + ".set_SelectedItem(" + itemParsed + ");\n";
                                 // When SelectedIndex is also bound, applying the item from a tag
-                                // also writes the new index back.
+                                // also runs the write-back function of SelectedIndex, which is
+                                // empty when that property reads no tag.
                                 if (selectedIndexBound)
                                     itemCode += "\t\t\tExpr_" + Name.Text + "_ChangeSelectedIndex();\n";
                                 itemCode += "\t}\n\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(expressionTags) + "');\n";
@@ -281,10 +278,13 @@
                                 itemCode += "\t\t});\n";
                                 itemCode += "\t});\n";
 
-                                var fields = itemExpressionCode.TrimEnd('$').Split(';');
+                                // As for SelectedIndex, the body stays empty without a tag.
+                                string tagName;
+                                string tagIndex;
                                 itemCode += "\tfunction Expr_" + Name.Text + "_ChangeSelectedItem()\n";
                                 itemCode += "\t{\n";
-                                itemCode += "\t\tWriteTag(\"" + fields[0] + "\"," + fields[1] + ",'" + Name.Text + "','SelectedItem');\n";
+                                if (TryGetWriteBackTag(itemExpressionCode, out tagName, out tagIndex))
+                                    itemCode += "\t\tWriteTag(\"" + tagName + "\"," + tagIndex + ",'" + Name.Text + "','SelectedItem');\n";
                                 itemCode += "\t}";
                                 htmlTooltips += itemCode;
                             }
@@ -319,5 +319,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the tag that receives the element's state from the tag list reported by Parse.
+        /// Returns false when the list names no tag.
+        /// </summary>
+        private static bool TryGetWriteBackTag(string tagCode, out string tagName, out string tagIndex)
+        {
+            tagName = string.Empty;
+            tagIndex = string.Empty;
+
+            // tagCode is a "$"-separated list of "name;index" entries, and the last entry is used.
+            // For example, "A;0$B;3$" trims to "A;0$B;3", whose last entry "B;3" gives the name
+            // "B" and the index "3".
+            tagCode = tagCode.TrimEnd('$');
+            if (tagCode == string.Empty)
+                return false;
+
+            string[] tags = tagCode.Split('$');
+            string[] fields = tags[tags.Length - 1].Split(';');
+            tagName = fields[0];
+            tagIndex = fields[1];
+            return true;
+        }
+
+        #endregion
     }
 }
